The app service approves or disapproves contract maintenance for one venda at a time. Someone who has to decide on several vendas of an obra must build each request, call the service for each one and keep track of which were refused and with what message. We want the service class to accept several vendas in one call and to give back an outcome and message for each. A refused venda must not stop the rest, and the overall answer should be positive only if none was refused. Building requests for several vendas of one obra should also take one call. Single-venda calls and the shared interface stay as they are.

The class comment describes the present unit of work: AprovaDesaprovaRenegociacao turns one model into the service's DTO, asks the service to approve, and passes back one boolean and one message. CreateDadosRenegociacao has the same granularity, since its four-argument form returns a single DadosRenegociacaoModel for one venda. Nothing here is wrong for a single venda. The gap is that the same decision often applies to several vendas of the same obra, and then every caller has to write the loop.

That loop is easy to get wrong. The operation reports through an out message, so a caller that reuses one variable across iterations keeps only the last text. A caller that leaves the loop at the first false never sends the remaining vendas. A caller that only combines the booleans knows that something was refused, but not which venda it was. These choices belong in one place, next to the operation they repeat.

I therefore add AprovaDesaprovaRenegociacoes, which takes a sequence of models and calls the existing single operation for each one. Delegating to AprovaDesaprovaRenegociacao, instead of building the DTO again, means that a venda in a batch takes exactly the same path as a venda sent alone. If the single operation changes later, the batch follows. I keep the same generic constraint, IDadosRenegociacaoModel, so callers with their own model implementation can use the batch too.

The return shape needs some thought. Joining all the messages into one string would keep the familiar signature, but the caller would then have to parse text to find the refused venda. A dictionary keyed by venda would drop information if the same number appeared under two obras, or twice in the input. A list with one entry per request, in the order received, avoids both problems. The boolean return keeps the file's convention and gives a quick answer to whether everything went through.

Each entry is a small ResultadoAprovDesaprovReneg with Empresa, Obra, Venda, Sucesso and Mensagem. I copy these values instead of keeping a reference to the request model. The models have settable properties, so an iterator could refill one object for each venda, and stored references would then all show the last one. I call the flag Sucesso and not something like Aprovada because the model also carries AprovaManutencao. A disapproval that the service accepts is a success, although nothing was approved. The class has to be public because it appears in the signature of a public method, and its setters are private because callers only read it.

Continuing after a refusal is the deliberate policy. Vendas are independent requests here, and the user is better served by one complete list of outcomes than by a partial run that has to be restarted. It does mean that the batch is not atomic: vendas accepted before a refusal stay accepted. An exception is different from a refusal. I do not catch it, so it reaches the caller as it would from a single call, and the later vendas are not sent. Turning an exception into an ordinary refusal would hide a real fault behind a message.

Take vendas 101, 102 and 103 of empresa 1, obra "OBRA1", and suppose the service refuses only 102. Today the caller makes three calls and receives true, false and true, and if it reuses one message variable, the text for 102 is overwritten by the text for 103. With the batch, one call returns false and the list holds three entries: 101 with Sucesso true, 102 with Sucesso false and the service's own message, and 103 with Sucesso true. If the service accepts all three, the call returns true and there are still three entries, because an accepted venda can carry a message as well.

Building the input deserves the same treatment, since the usual case shares the flag, the empresa and the obra. I add an overload of CreateDadosRenegociacao that takes a sequence of venda numbers and returns a list of models. With true, 1, "OBRA1" and the numbers 101, 102 and 103, it returns three models that differ only in Venda. It calls the existing overload for each number. The last parameter is IEnumerable<int> where the existing one has int, so a present call with a single number still binds to the overload it uses today.

An empty sequence gives an empty list and true, because nothing was refused. I prefer that to inventing a message the service never produced, and a caller that wants to treat an empty selection as an error can check the count. A venda that appears twice is sent twice and gets two entries. I do not remove duplicates, because the service is the right place to decide what a repeated request means.

Besides the import of System.Collections.Generic, the class comment has to mention the list overload and the batch operation, since it summarises what the class offers. The interface in the Interfaces namespace lives elsewhere and stays untouched, so for now the new members are reachable only through the concrete class. Code that holds the service by its interface will probably want matching members there later, and any other implementers should be checked before that happens.

A test with a substitute for the renegotiation service should pin down the policy. With a refusal in the middle, it should expect three service calls in input order, a false result, and the refusal message on the second entry only. A refusal in the first position followed by acceptances must still return false, which guards against the flag being overwritten by a later success. Further cases are all vendas accepted, an empty sequence, one model object refilled between iterations, and AprovaManutencao false reaching the service unchanged.

@@ -2,11 +2,14 @@
  * Wraps an IRenegociacoesService, created once in the constructor through FabricaServicos, for
  * approving or disapproving contract maintenance. ValidarPermissaoParaAprovacao asks that service
  * to check the approve-maintenance menu permission for a company and obra. The
- * CreateDadosRenegociacao overloads hand out DadosRenegociacaoModel instances.
+ * CreateDadosRenegociacao overloads hand out DadosRenegociacaoModel instances, singly or as a
+ * list with one per venda.
  * AprovaDesaprovaRenegociacao turns such a model into the service's own DTO before asking the
  * service to approve. Both operations return the service's boolean outcome and pass its message
- * out unchanged.
+ * out unchanged. AprovaDesaprovaRenegociacoes repeats the second one for several models, fills one
+ * ResultadoAprovDesaprovReneg per model and returns true only when none was refused.
  */
+using System.Collections.Generic;
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.ContratosVendas.AppServices.Manutencao.Renegociacao.Interfaces;
 using Talledex.UAU.ContratosVendas.Interfaces.Manutencao;
@@ -57,6 +60,25 @@
         }
 
         /// <summary>
+        /// Método para criar os dados de várias vendas da mesma empresa e obra
+        /// </summary>
+        /// <param name="aprovaManutencao"></param>
+        /// <param name="empresa"></param>
+        /// <param name="obra"></param>
+        /// <param name="vendas"></param>
+        /// <returns></returns>
+        public IList<IDadosRenegociacaoModel> CreateDadosRenegociacao(bool aprovaManutencao, short empresa, string obra, IEnumerable<int> vendas)
+        {
+            var dados = new List<IDadosRenegociacaoModel>();
+            foreach (int venda in vendas)
+            {
+                dados.Add(CreateDadosRenegociacao(aprovaManutencao, empresa, obra, venda));
+            }
+
+            return dados;
+        }
+
+        /// <summary>
         /// Método para aprovar ou desaprovar manutenção de contrato
         /// </summary>
         /// <param name="dadosRequest"></param>
@@ -79,6 +101,30 @@
             mensagemRetorno = mensagem;
             return true;
             
+        }
+
+        /// <summary>
+        /// Método para aprovar ou desaprovar a manutenção de várias vendas, na ordem recebida
+        /// </summary>
+        /// <param name="dadosRequest"></param>
+        /// <param name="resultados">Um resultado para cada venda enviada</param>
+        /// <returns>true somente quando nenhuma venda foi recusada</returns>
+        public bool AprovaDesaprovaRenegociacoes<T>(IEnumerable<T> dadosRequest, out IList<ResultadoAprovDesaprovReneg> resultados) where T : IDadosRenegociacaoModel
+        {
+            bool todasAceitas = true;
+            resultados = new List<ResultadoAprovDesaprovReneg>();
+
+            // A refusal does not stop the loop: the remaining vendas are still sent, and the ones
+            // already accepted stay accepted.
+            foreach (T dados in dadosRequest)
+            {
+                string mensagem;
+                bool sucesso = AprovaDesaprovaRenegociacao(dados, out mensagem);
+                resultados.Add(new ResultadoAprovDesaprovReneg(dados.Empresa, dados.Obra, dados.Venda, sucesso, mensagem));
+                todasAceitas = todasAceitas && sucesso;
+            }
+
+            return todasAceitas;
         }
     }
 
@@ -106,4 +152,27 @@
             Venda = venda;
         }
     }
+
+    /// <summary>
+    /// Outcome of one venda in a batch. The values are copied from the request, so changing the
+    /// model afterwards does not alter the result. Sucesso tells whether the service accepted the
+    /// request, be it an approval or a disapproval.
+    /// </summary>
+    public class ResultadoAprovDesaprovReneg
+    {
+        public short Empresa { get; private set; }
+        public string Obra { get; private set; }
+        public int Venda { get; private set; }
+        public bool Sucesso { get; private set; }
+        public string Mensagem { get; private set; }
+
+        public ResultadoAprovDesaprovReneg(short empresa, string obra, int venda, bool sucesso, string mensagem)
+        {
+            Empresa = empresa;
+            Obra = obra;
+            Venda = venda;
+            Sucesso = sucesso;
+            Mensagem = mensagem;
+        }
+    }
 }
